The CORS tests check the origin predicate on its own and check the server only for one approved origin. Nothing shows that the server uses that predicate. A server that echoed every Origin header would pass every test here, including a lookalike host or the opaque "null" origin. The server's CORS answers should be checked against the same admitted and refused origins as the predicate, for the private-network preflight and for a plain cross-origin request. Then a regression in how the server applies its origin rules fails a test instead of going unnoticed.

Two tests in this class deal with origins, and they do not meet. `Admits_only_loopback_and_the_approved_https_origins` is a theory over eight `InlineData` rows that calls `LpsServer.IsAllowedOrigin` directly. It pins the loopback and https rules, the lookalike hosts that begin or end with an approved name, and the literal "null" origin. `Answers_a_private_network_preflight_from_an_approved_origin` starts a real server and sends one OPTIONS request to "/print" from a single approved https origin. It checks that the answer is a success, that it echoes that origin in `Access-Control-Allow-Origin`, and that it carries `Access-Control-Allow-Private-Network: true`.

That leaves a real hole. The server's CORS handling is only ever exercised on the happy path. Suppose the CORS policy stopped consulting `IsAllowedOrigin` and reflected whatever Origin arrived. The predicate theory would still pass, because it never touches the server. The preflight test would still pass, because an echo of the approved origin is exactly what it asserts. The suite would stay green while any page, including one sent from an opaque context as "null", could drive the local print server. The test suite is meant to guard exactly that case, so the present tests are wrong rather than merely incomplete.

The fix I want ties the server's answers to the same table of origins the predicate is judged against. I will lift the eight rows out of the `InlineData` attributes into a single static `TheoryData<string, bool>` called `Origins` at the top of the class. Each row keeps its origin string and its expected verdict exactly as it stands now. The predicate theory then takes `[MemberData(nameof(Origins))]` and asserts the same thing it asserts today, row for row, so no existing check is loosened. The doc comment above it still describes the rules correctly, so it stays.

I could instead copy the admitted and refused origins into new `InlineData` rows on the server tests. That is the pattern the file already uses. But then the list lives in three places, and the first time someone adds an approved host to one list and forgets another, the predicate and the server tests disagree about what the rules are. A shared member keeps one source of truth. That matters more here than keeping every test self-contained. I will also put a short comment on `Origins` saying why it is shared.

The preflight test becomes a theory over `Origins` with parameters `origin` and `allowed`, and I will rename it to `Answers_a_private_network_preflight_only_for_an_approved_origin`, since it now covers refusals too. Nothing outside the test project calls test methods by name, so the rename is safe. The request is built the same way: OPTIONS to "/print", `Access-Control-Request-Method: POST` and `Access-Control-Request-Private-Network: true`. The only difference is that the Origin header carries the row's `origin` instead of a fixed string.

For an allowed row the assertions are the ones that exist today, generalised. The response must be a success, `Access-Control-Allow-Origin` must hold exactly one value equal to `origin`, and `Access-Control-Allow-Private-Network` must hold exactly one value, "true". Using `Assert.Single` on the echoed origin keeps the check strict. A wildcard or a duplicated header would fail, just as it would now.

For a refused row the essential assertion is that `Access-Control-Allow-Origin` is absent from the response headers. Without that header the browser refuses the preflight, whatever else the answer carries. I will not assert a status code in the refused branch. A standard CORS middleware typically still answers a refused preflight with a success and simply omits the headers, while a stricter server might answer 403. Both are correct outcomes, and pinning one of them would test an incidental choice rather than the safety property. For the same reason I will not demand that `Access-Control-Allow-Private-Network` be absent on a refusal. The browser's decision rests on the missing origin echo, and the test should fail only when that decision would go the wrong way.

The existing comment in that test explains what the browser needs for the approved case. It would become incomplete once refusals are covered, so I will extend it with a sentence saying that for any other origin the answer must not echo it, or the browser would let that page through.

A preflight only covers requests the browser considers non-simple. A plain GET with an Origin header goes straight to the server, and the browser then decides from the response alone whether the page may read it. So I also want a second theory over `Origins` that sends GET "/health" with the row's Origin header. For an allowed row it asserts a success and a single `Access-Control-Allow-Origin` equal to the origin. For a refused row it asserts that the header is absent. Here too I leave the refused status code unasserted.

I chose "/health" because the existing banner test already reads it and expects a plain success. An allowed-origin GET there should therefore succeed, as long as the CORS policy is applied to all endpoints and not only to "/print". That is probably how the server is wired, since the preflight to "/print" is answered by the general pipeline, but it is worth checking before relying on it. If CORS turned out to be scoped to "/print" only, the allowed branch of this new test would fail and point that out.

To make the difference concrete, take the row ("null", false). Today no server test ever sends "null" as an Origin. A server that reflected it would hand `Access-Control-Allow-Origin: null` to a sandboxed iframe, and nothing would notice. With the new tests, the preflight and the plain GET both send Origin: null, and both fail if that header comes back.

Take also the row ("http://localhost:5173", true). Today the server is never asked about a loopback origin at all, only the predicate is. Under the new preflight theory the server must answer that origin with a success, echo "http://localhost:5173" exactly once, and grant the private-network permission. A policy that accepted only https origins would now fail even though the predicate says loopback is fine.

A few details need care. `HttpRequestHeaders.Add` accepts "null" and the other origin strings without complaint, because Origin has no typed parser in the client. CORS headers are response headers, not content headers, so `response.Headers.Contains` and `response.Headers.GetValues` are the right places to look, matching what the existing test already does.

Each theory row starts its own server through `Server.StartAsync`, as the single-case test did. That multiplies server startups by eight for each of the two theories. The refused-request theory for "/print" already starts a server per row, so this cost is in keeping with the file.

What these tests pin down is the contract rather than the mechanism. For every origin the predicate admits, the running server echoes it on both a preflight and a plain request, and grants private-network access on the preflight. For every origin the predicate refuses, neither kind of answer carries `Access-Control-Allow-Origin`. Rows added to `Origins` later automatically extend all three tests, which is the main reason for sharing the table.

@@ -8,6 +8,22 @@
 
 public class ServerTests
 {
+    /// <summary>
+    /// Origins with whether they are admitted. The predicate and the server's CORS answers are both
+    /// checked against this one list, so the two cannot drift apart.
+    /// </summary>
+    public static TheoryData<string, bool> Origins => new()
+    {
+        { "http://localhost:5173", true },
+        { "http://127.0.0.1", true },
+        { "https://peltaza.be", true },
+        { "https://lps.peltaza.eu", true },
+        { "http://peltaza.be", false },
+        { "https://peltaza.be.attacker.example", false },
+        { "https://notpeltaza.be", false },
+        { "null", false },
+    };
+
     [Fact]
     public async Task Identifies_itself_and_answers_health()
     {
@@ -28,34 +44,59 @@
     /// "null" origin that browsers send from opaque contexts.
     /// </summary>
     [Theory]
-    [InlineData("http://localhost:5173", true)]
-    [InlineData("http://127.0.0.1", true)]
-    [InlineData("https://peltaza.be", true)]
-    [InlineData("https://lps.peltaza.eu", true)]
-    [InlineData("http://peltaza.be", false)]
-    [InlineData("https://peltaza.be.attacker.example", false)]
-    [InlineData("https://notpeltaza.be", false)]
-    [InlineData("null", false)]
+    [MemberData(nameof(Origins))]
     public void Admits_only_loopback_and_the_approved_https_origins(string origin, bool allowed) =>
         Assert.Equal(allowed, LpsServer.IsAllowedOrigin(origin));
 
-    [Fact]
-    public async Task Answers_a_private_network_preflight_from_an_approved_origin()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public async Task Answers_a_private_network_preflight_only_for_an_approved_origin(string origin, bool allowed)
     {
         await using var server = await Server.StartAsync();
 
         // Browsers send Access-Control-Request-Private-Network when a public page reaches a local
-        // address. The answer must echo the origin and carry Allow-Private-Network: true, or the
-        // request is blocked.
+        // address. For an approved origin the answer must echo the origin and carry
+        // Allow-Private-Network: true, or the request is blocked. For any other origin the answer
+        // must not echo it, or the browser would let that page through.
         var preflight = new HttpRequestMessage(HttpMethod.Options, "/print");
-        preflight.Headers.Add("Origin", "https://peltaza.be");
+        preflight.Headers.Add("Origin", origin);
         preflight.Headers.Add("Access-Control-Request-Method", "POST");
         preflight.Headers.Add("Access-Control-Request-Private-Network", "true");
         var response = await server.Client.SendAsync(preflight);
 
-        Assert.True(response.IsSuccessStatusCode);
-        Assert.Equal("https://peltaza.be", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
-        Assert.Equal("true", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Private-Network")));
+        if (allowed)
+        {
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.Equal(origin, Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
+            Assert.Equal("true", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Private-Network")));
+        }
+        else
+        {
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public async Task Echoes_only_an_approved_origin_on_a_plain_request(string origin, bool allowed)
+    {
+        await using var server = await Server.StartAsync();
+
+        // A GET needs no preflight, so the browser decides from this answer alone whether the page
+        // may read it.
+        var request = new HttpRequestMessage(HttpMethod.Get, "/health");
+        request.Headers.Add("Origin", origin);
+        var response = await server.Client.SendAsync(request);
+
+        if (allowed)
+        {
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.Equal(origin, Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
+        }
+        else
+        {
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        }
     }
 
     [Fact]
